Bound2 spells out the same edge arithmetic several times instead of building on its own members. Translated and InflatedL each repeat the empty check and a four-field initializer, and differ only in how far each edge moves. Union(Bound2) rebuilds the bottom-left and top-right corners by hand even though GetCorner exists. Contains(Bound2) repeats the comparisons that Contains(Point2) already makes. The struct should be simpler, and each rule should live in one place, so that later changes to shifting, corners or containment cannot drift apart. Every result must stay exactly as it is today, including for empty and inverted bounds.

Bound2 is a small value type, but several of its members restate logic that another member already has. The clearest case is the pair Translated and InflatedL. Both return the bound unchanged when IsEmpty is true. Otherwise both build a new bound through an object initializer that adds an offset to each of the four fields. Translated adds dx to both x edges and dy to both y edges. InflatedL subtracts d from the minimum edges and adds it to the maximum edges. Apart from the signs and the names of the offsets, the two bodies match character for character.

I want one private helper that moves each edge by its own amount: dxMin, dyMin, dxMax, dyMax. It keeps the empty short-circuit and the object initializer exactly as they are now. Translated then passes (dx, dy, dx, dy) and InflatedL passes (-d, -d, d, d). The arithmetic stays the same. In IEEE doubles, XMin + (-d) is the same value as XMin - d, so InflatedL gives bit-identical fields.

The detail I must keep is that both methods currently use the object initializer, not the four-argument constructor. The constructor sorts its arguments with Math.Min and Math.Max. The initializer does not. So when InflatedL gets a negative d that is large enough, the edges cross, the result has XMin > XMax, and IsEmpty reports it as empty. Take [0, 0 .. 2, 1] shrunk by 2. Today that gives XMin 2, XMax 0, YMin 2, YMax -1. Its ToString prints "Empty", and its Width and Height read 0. If the helper went through the sorting constructor, it would instead turn into the non-empty [0, -1 .. 2, 2]. That silently changes behaviour, so the helper must not re-order. Its doc comment will say so, so nobody "fixes" it later.

That same distinction is why I leave InflatedF alone. It does build through the sorting constructor. A negative factor there mirrors the bound about the centre and keeps it non-empty. Folding it into the additive helper would change that result. A more general helper taking two edge-mapping functions and a flag for whether to normalise would cover all three methods, but it would add delegates and a boolean to save two lines. The plain additive helper is the honest common part.

The second piece of duplication is Union(Bound2). It checks b.IsEmpty and then unions two points built inline as new Point2(b.XMin, b.YMin) and new Point2(b.XMax, b.YMax). These are exactly corner 0 and corner 2 as GetCorner defines them: bottom-left and top-right. Writing them as b.GetCorner(0) and b.GetCorner(2) says what is meant. It also routes through the one place that defines corner numbering. Both corners still go through Union(Point2), so its IsNil check still runs for each one. Whatever that check filters today, it still filters.

The third piece is Contains(Bound2). It checks b.IsEmpty and then four comparisons against this bound's edges. That is the same test as Contains(Point2), applied to the two extreme corners of b. The new form is !b.IsEmpty && Contains(b.GetCorner(0)) && Contains(b.GetCorner(2)). It makes eight comparisons instead of four. The extra four follow from the original ones once b is known not to be empty. For example, b.XMin <= XMax holds because b.XMin <= b.XMax <= XMax. So the truth value is unchanged.

It also holds when a coordinate is NaN. Every comparison involving NaN is false, so both forms return false. One more case is an empty receiver such as Bound2.Empty with a normal b. Today the check fails on b.XMin >= double.MaxValue. Afterwards the corner check fails on the same comparison.

Here is a worked example for Contains. Let the receiver be [0, 0 .. 10, 10] and b be [2, 3 .. 12, 5]. Today the check fails on b.XMax <= XMax, since 12 is not <= 10. Afterwards corner 0 at (2, 3) is inside but corner 2 at (12, 5) is not, so it is false again. With b = [2, 3 .. 8, 5], both forms return true. For Translated, [0, 0 .. 2, 1] moved by (3, -1) gives [3, -1 .. 5, 0] both before and after. An empty bound passed to either method comes back as the same empty bound, with its MaxValue and MinValue sentinels untouched.

Callers rely on all of this staying put. The report view shifts a bound with Translated(0, sY - b.YMin). The layout agent inflates a scene bound with InflatedL(bound.Diagonal / 20). A placement selector filters placements with bound.Contains on another bound. The pallet check calls Contains with points, and several places call Union on bounds. None of the public signatures change, and the new helper is private, so no caller has to change.

I leave the rest of the struct alone, because none of it is the same kind of repetition. The three enumerable constructors each start from Empty and union in a loop, but they differ in element type and null handling. Chaining them through LINQ would change which exception a null sequence throws. The operator that multiplies by a matrix already uses GetCorner in its loop. FarFrom could be written as the negation of Contains on an inflated bound, but that differs for a NaN point, so it stays.

A test should pin down equivalence on the tricky inputs rather than the easy ones. InflatedL with a negative d larger than half the width must still give an inverted, empty bound that prints "Empty". Translated and InflatedL on Bound2.Empty must return fields equal to Empty's. Contains(Bound2) must be false for an empty argument, for an argument poking out on any one side, and for an empty receiver. Union of a bound into Empty must give exactly that bound's four fields. Union of an empty bound must change nothing.

@@ -57,13 +57,13 @@
     public void Union(Bound2 b)
     {
         if (b.IsEmpty) return;
-        Union(new Point2(b.XMin, b.YMin)); Union(new Point2(b.XMax, b.YMax));
+        Union(b.GetCorner(0)); Union(b.GetCorner(2));
     }
 
     public readonly bool Contains(Point2 p) => p.X >= XMin && p.X <= XMax && p.Y >= YMin && p.Y <= YMax;
 
-    /// <summary>True if b lies wholly inside this rectangle.</summary>
-    public readonly bool Contains(Bound2 b) => !b.IsEmpty && b.XMin >= XMin && b.XMax <= XMax && b.YMin >= YMin && b.YMax <= YMax;
+    /// <summary>True if b lies wholly inside this rectangle, that is if its bottom-left and top-right corners both do.</summary>
+    public readonly bool Contains(Bound2 b) => !b.IsEmpty && Contains(b.GetCorner(0)) && Contains(b.GetCorner(2));
 
     /// <summary>True if p lies more than d outside the rectangle.</summary>
     public readonly bool FarFrom(Point2 p, double d) => IsEmpty || p.X < XMin - d || p.X > XMax + d || p.Y < YMin - d || p.Y > YMax + d;
@@ -71,12 +71,15 @@
     public readonly bool Intersects(Bound2 b)
         => !IsEmpty && !b.IsEmpty && b.XMin <= XMax && b.XMax >= XMin && b.YMin <= YMax && b.YMax >= YMin;
 
-    public readonly Bound2 Translated(double dx, double dy)
-        => IsEmpty ? this : new() { XMin = XMin + dx, XMax = XMax + dx, YMin = YMin + dy, YMax = YMax + dy };
+    public readonly Bound2 Translated(double dx, double dy) => MovedEdges(dx, dy, dx, dy);
 
     /// <summary>Grown by d on every side (shrunk if d is negative).</summary>
-    public readonly Bound2 InflatedL(double d)
-        => IsEmpty ? this : new() { XMin = XMin - d, XMax = XMax + d, YMin = YMin - d, YMax = YMax + d };
+    public readonly Bound2 InflatedL(double d) => MovedEdges(-d, -d, d, d);
+
+    /// <summary>Each edge moved by its own amount; an empty bound stays as it is.
+    /// The edges are not re-ordered, so edges that cross leave the result empty.</summary>
+    private readonly Bound2 MovedEdges(double dxMin, double dyMin, double dxMax, double dyMax)
+        => IsEmpty ? this : new() { XMin = XMin + dxMin, XMax = XMax + dxMax, YMin = YMin + dyMin, YMax = YMax + dyMax };
 
     /// <summary>Scaled by factor f about its midpoint.</summary>
     public readonly Bound2 InflatedF(double f) => InflatedF(f, Midpoint);
